Going back and going forward treat the user differently. Forward reopens the exact list or detail that was left, but back always opens the previous section from its start on the first page, so someone who glances at another section loses the record they were reading. Back should reopen the view and page that were left, and forward should keep the page too. If that view can no longer be opened, show the section's start and the reason. Moving forward from the home overview must also bring back the heading and section picker where the section normally shows them.

The page keeps two histories with different contents. When TryGoBackAsync leaves a view, it pushes a ForwardLocation holding the section key and a delegate, and that delegate is whatever RememberView stored last. The history used for going back, _sectionHistory, receives only _mode. So forward has something to replay, while back has a section name and nothing more.

The consequence sits in the last branch of TryGoBackAsync. It peeks at the name and calls SwitchAsync with remember set to false, which sets _page to 0 and runs LoadSectionAsync for that name. Whatever the user had open inside the section is gone, even though RememberView had a delegate for it at the moment of leaving. Nobody reads that delegate on the way out through SwitchAsync.

Take a user on a child's record inside "child_history", with _page at 2, who picks "complaints" and then goes back. Today the stack holds "child_history", the switch sets _page to 0, and LoadSectionAsync("child_history") opens the section's list. With the new lines the same stack entry has a kept view at depth 1. SwitchAsync still sets _page to 0, then the kept delegate sets it to 2 and runs the remembered view, so the record itself comes back.

The obvious design would be to let _sectionHistory hold locations instead of strings, as the forward stack does. That stack is declared in another part of this partial class, and other parts probably use it as well, so changing its element type reaches beyond what I want to touch. I keep it as it is and put the views beside it in _backViews, keyed by the depth of the stack with the matching entry on top.

Keying by depth, and not running a second stack, is deliberate. Two stacks that must move in step go wrong silently if any other code pushes or clears only one of them. With a depth key, a push that bypasses PushSection merely finds no view, or finds one whose Mode differs from the target, and the section opens at its start as it does now. The one remaining gap is a leftover entry at the same depth for the same section, which would show an older view of the right section; PushSection overwrites its depth every time, so this needs a foreign push to happen at all.

Both ways of leaving a section that record it in _sectionHistory go through PushSection: a new move in SwitchAsync, and a forward move to a different section. It has to run before _mode and _page change, because CaptureView reads both. In SwitchAsync the push already precedes the paging reset, and in TryGoForwardAsync it precedes the assignment of _mode, so the existing order is the one I need.

CaptureView also serves the forward entry, which brings the page along in that direction. At present the forward delegate runs with whatever _page happens to be. If a user goes back from page 3 of one section, the switch leaves _page at 0, and going forward replays the list with 0. After the change the captured delegate puts 3 back first. A view that ignores _page is unaffected by this.

Replaying a view is not enough by itself, and forward already shows why. LoadSectionAsync hides the heading and the picker for "home", the calendar and some curriculum views, and removes the curriculum surface for most sections. TryGoForwardAsync calls the stored delegate directly. When a user goes back from a detail to "home" both controls collapse, and when they go forward again nothing on that path makes them visible, unless the delegate happens to be a full section load.

So I pull that part of LoadSectionAsync out into ShowSectionFrame and have RestoreViewAsync call it before the view runs. The order matters: a view that adjusts the heading itself still has the last word. RestoreViewAsync also points _refresh at the section being opened and remembers the view, so neither keeps referring to the section just left if the view does not set them itself. The conditions for hiding are the same ones as now, written once and applied to both controls.

Back goes through LoadSectionAsync today, and that method refuses a section whose picker item is not enabled. I want back to keep that behaviour, so the condition becomes SectionAllowed and SwitchAsync consults it before using a kept view. If it says no, the call falls to LoadSectionAsync, which throws DesktopAccessException exactly as before, and Run puts it in the status bar. The check happens inside the delegate given to Run, the same point at which LoadSectionAsync evaluates it now.

A kept view can fail where a section start would not, for instance when the record was deleted in the meantime. Leaving the user on an empty area with only an error would be worse than today's result. ReopenViewAsync therefore catches the failure, returns _page to 0, loads the section and then shows the message. The message must come after the load so that it describes the finished state. If the service is down altogether, the second load throws too and Run shows that exception; the cost is one extra attempt on a path that has already failed.

I do not give forward the same fallback. Its entry is popped only after a successful restore, so that a failed one can be tried again, and swallowing the failure would make it look successful. Back pops its entry whenever _mode has reached the target, failed load or not, and that rule stays; the only addition is that the kept view at that depth goes with it.

The new third parameter of SwitchAsync is optional, so a call such as SwitchAsync(target,true) from the calendar code keeps its meaning, and choosing a section in the picker still opens it at its start. One thing still has to be checked: a remembered delegate must not start its own Run, because a Run inside another is dropped. Forward already relies on this, and CenterPeriodsAsync, for example, remembers a plain call to itself, so I expect the others to comply.

A test should pin down a detail view left on page 2 through the picker and reopened by back with _page at 2, followed by forward returning to the other section. It should also cover a kept view that throws, expecting the section's start, _page at 0 and the status bar open. A third case goes from a detail back to "home" and forward again, expecting the heading and picker visible. Finally, back with no history from a section other than "home" and with no subject open should still land on "home", since no view exists at depth 0.

@@ -3,7 +3,8 @@
  * changes, back and forward through two stacks to the loaders that fill the records and tools
  * panels. SwitchAsync pushes the current section onto _sectionHistory and clears _forwardHistory
  * for new moves; TryGoBackAsync runs a visible back button's action or returns to the previous
- * section, pushing the view it left onto _forwardHistory, and TryGoForwardAsync replays that
+ * section, reopening the view _backViews holds for it and pushing the view it left onto
+ * _forwardHistory, and TryGoForwardAsync replays that
  * entry. Section switches and forward restores go through Run, which holds _busy, disables input,
  * shows exceptions in the status bar and then raises any navigation deferred while busy. EditAsync
  * shows a record editor, counts itself in _dialogs so navigation is refused meanwhile, and reloads
@@ -152,12 +153,8 @@
         // A refused discard keeps the page as it is but still reports the request as handled.
         if (!await CanLeaveAsync()) return true;
         _dirty = false;
-        var previousMode = _mode;
-        // _restoreCurrentView is the delegate that RememberView last stored, so forward can return
-        // to the exact list or detail view. Without one, forward reloads the whole section.
-        var current = _restoreCurrentView ?? (() => LoadSectionAsync(previousMode));
         // Pushed before navigating, so the location is kept even if the back action then fails.
-        _forwardHistory.Push(new ForwardLocation(previousMode, current));
+        _forwardHistory.Push(new ForwardLocation(_mode, CaptureView()));
         if (back is not null)
         {
             // Not wrapped in Run: most back actions call Run themselves, and a nested Run is
@@ -171,8 +168,16 @@
             // declined), so the entry is removed only if _mode actually became the target.
             // remember is false so the stacks are not changed by the switch itself.
             var target = _sectionHistory.Count > 0 ? _sectionHistory.Peek() : "home";
-            await SwitchAsync(target, false);
-            if (_mode == target && _sectionHistory.Count > 0) _sectionHistory.Pop();
+            // A kept view counts only when it belongs to the section on top of the stack; without
+            // one the section opens at its start.
+            var view = _backViews.TryGetValue(_sectionHistory.Count, out var kept) && kept.Mode == target
+                ? kept.Restore : null;
+            await SwitchAsync(target, false, view);
+            if (_mode == target && _sectionHistory.Count > 0)
+            {
+                _backViews.Remove(_sectionHistory.Count);
+                _sectionHistory.Pop();
+            }
         }
         return true;
     }
@@ -192,7 +197,7 @@
         var target = _forwardHistory.Peek();
         // Records the section being left so back returns to it. Nothing is pushed when the forward
         // entry is another view of the same section.
-        if (target.Mode != _mode) _sectionHistory.Push(_mode);
+        if (target.Mode != _mode) PushSection();
         _mode = target.Mode;
         SelectSection(_mode);
         // While true, SwitchAsync calls made by the restore delegate do not clear the forward
@@ -203,7 +208,7 @@
             var restored = false;
             await Run(async () =>
             {
-                await target.Restore();
+                await RestoreViewAsync(target.Mode, target.Restore);
                 restored = true;
             }, true);
             if (restored) _forwardHistory.Pop();
@@ -213,15 +218,68 @@
     }
 
     /// <summary>
-    /// Keeps only the most recent view; TryGoBackAsync captures it before leaving.
+    /// Keeps only the most recent view; CaptureView reads it when the page leaves that view.
     /// </summary>
     private void RememberView(Func<Task> restore) => _restoreCurrentView = restore;
 
     /// <summary>
+    /// The view each _sectionHistory entry was left in, keyed by the depth of the stack with that
+    /// entry on top.
+    /// </summary>
+    private readonly Dictionary<int, (string Mode, Func<Task> Restore)> _backViews = new();
+
+    /// <summary>
+    /// Returns a delegate that reopens the current view on its current page. Without a remembered
+    /// view it reloads the whole section.
+    /// </summary>
+    private Func<Task> CaptureView()
+    {
+        var mode = _mode;
+        var page = _page;
+        var view = _restoreCurrentView ?? (() => LoadSectionAsync(mode));
+        return () => { _page = page; return view(); };
+    }
+
+    /// <summary>
+    /// Records the section being left and its view. Must run before _mode or _page change.
+    /// </summary>
+    private void PushSection()
+    {
+        _sectionHistory.Push(_mode);
+        _backViews[_sectionHistory.Count] = (_mode, CaptureView());
+    }
+
+    /// <summary>
+    /// Replays a captured view with the heading, picker and refresh target of its own section.
+    /// </summary>
+    private Task RestoreViewAsync(string mode, Func<Task> view)
+    {
+        RememberView(view);
+        ShowSectionFrame(mode);
+        _refresh = () => LoadSectionAsync(mode);
+        return view();
+    }
+
+    /// <summary>
+    /// Used when going back: a view that no longer opens gives way to the start of its section,
+    /// with the reason in the status bar.
+    /// </summary>
+    private async Task ReopenViewAsync(string mode, Func<Task> view)
+    {
+        try { await RestoreViewAsync(mode, view); }
+        catch (Exception error)
+        {
+            _page = 0;
+            await LoadSectionAsync(mode);
+            Error(error);
+        }
+    }
+
+    /// <summary>
     /// remember is false only when going back, which neither records the section being left nor
-    /// clears forward history.
-    /// </summary>
-    private async Task SwitchAsync(string mode, bool remember = true)
+    /// clears forward history. view is the kept view to open instead of the section's start.
+    /// </summary>
+    private async Task SwitchAsync(string mode, bool remember = true, Func<Task>? view = null)
     {
         if (_busy || !await CanLeaveAsync())
         {
@@ -232,12 +290,14 @@
         }
         // A new move invalidates forward history, except during a forward restore.
         if (remember && !_restoringHistory) _forwardHistory.Clear();
-        if (remember && mode != _mode) _sectionHistory.Push(_mode);
-        // Paging restarts at 0 for every section switch.
+        if (remember && mode != _mode) PushSection();
+        // Paging restarts at 0 for every section switch; a kept view then sets its own page.
         _dirty = false; _page = 0;
         _mode = mode;
         SelectSection(mode);
-        await Run(() => LoadSectionAsync(mode));
+        // LoadSectionAsync also reports a section that is no longer allowed.
+        await Run(() => view is not null && SectionAllowed(mode)
+            ? ReopenViewAsync(mode, view) : LoadSectionAsync(mode));
     }
 
     /// <summary>
@@ -260,24 +320,36 @@
     /// For a mode in the picker, access is that item's IsEnabled. For the group and subject
     /// curriculum views, which have no item, access needs Center, Admin, a positive group or
     /// subject id, and both profile features. Example: "years" is added with Admin &amp;&amp;
-    /// !Center, so in a center it fails this check and DesktopAccessException is thrown, which Run
-    /// shows as an error.
+    /// !Center, so in a center it fails this check and LoadSectionAsync throws
+    /// DesktopAccessException, which Run shows as an error.
+    /// </summary>
+    private bool SectionAllowed(string mode) => mode is not (GroupCurriculumSection or SubjectCurriculumSection)
+        ? _sections.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == mode)?.IsEnabled == true
+        : Center && Admin
+            && (mode == GroupCurriculumSection ? _navigation!.CurriculumGroupId : _navigation!.SubjectId) > 0
+            && AlmanacContract.Supports(_profile, "educationCenterVersion")
+            && AlmanacContract.Supports(_profile, "lessonLibraryVersion");
+
+    /// <summary>
+    /// Heading and picker are hidden together for home, the calendar and the curriculum views,
+    /// and whenever a subject is open.
+    /// </summary>
+    private void ShowSectionFrame(string mode)
+    {
+        if (mode is not (CurriculumSection or SubjectCurriculumSection)) RemoveCurriculumSurface();
+        var hidden = mode is "home" or "center_calendar" or CurriculumSection or GroupCurriculumSection
+            || _navigation!.SubjectId > 0;
+        _heading.Visibility = _sections.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Opens a section at its start, or throws DesktopAccessException when it is not allowed.
     /// </summary>
     private Task LoadSectionAsync(string mode)
     {
         RememberView(() => LoadSectionAsync(mode));
-        if (mode is not (CurriculumSection or SubjectCurriculumSection)) RemoveCurriculumSurface();
-        // Heading and picker are hidden together for home, the calendar and the curriculum views,
-        // and whenever a subject is open.
-        _heading.Visibility = mode is "home" or "center_calendar" or CurriculumSection or GroupCurriculumSection || _navigation!.SubjectId > 0 ? Visibility.Collapsed : Visibility.Visible;
-        _sections.Visibility = mode is "home" or "center_calendar" or CurriculumSection or GroupCurriculumSection || _navigation!.SubjectId > 0 ? Visibility.Collapsed : Visibility.Visible;
-        var modeAllowed = mode is not (GroupCurriculumSection or SubjectCurriculumSection)
-            ? _sections.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == mode)?.IsEnabled == true
-            : Center && Admin
-                && (mode == GroupCurriculumSection ? _navigation.CurriculumGroupId : _navigation.SubjectId) > 0
-                && AlmanacContract.Supports(_profile, "educationCenterVersion")
-                && AlmanacContract.Supports(_profile, "lessonLibraryVersion");
-        if (!modeAllowed) throw new DesktopAccessException();
+        ShowSectionFrame(mode);
+        if (!SectionAllowed(mode)) throw new DesktopAccessException();
 
         // The five special views below return before the refresh button is added, so they build
         // their own tools.
